Calling UpdateBindings again on the area labelling settings control can leave the old label expression on display when the labelling contexts have been replaced, and miss tasks added to the same list. The user may then edit an expression that no longer belongs to the current settings. After every call, the drop-down and the embedded label control should show the current tasks and contexts, starting at the first task.

UpdateBindings assigns LabelingTasks to the drop-down, sets the display member and selects index 0. It never touches the embedded label control itself; it relies on SelectedIndexChanged firing, because only that handler looks up the expression in LabelingContexts. On a fresh control this works, since the selection moves from nothing to the first entry. On a second call it may not: a ComboBox ignores a DataSource that is the same object it already holds, and setting SelectedIndex to the value it already has raises no event.

Take a control bound to one task list whose first element has expression A, with the first entry still selected. Someone assigns a new LabelingContexts in which that element has expression B and calls UpdateBindings. Under the present lines all three assignments are no-ops, the handler never runs, and the label control keeps A. If the third entry had been selected, the move to 0 would raise the event and B would appear, so the result depends on what the user last picked. Likewise, if a plain list grows in place from two tasks to three, the drop-down goes on offering two.

I want the refresh to be something UpdateBindings does, not a side effect of the selection changing. So the filling code becomes a private method, ShowSelectedTask, called by both the handler and UpdateBindings. To make the drop-down read the same list again, I set DataSource to null before assigning it. That clears the selection and raises the event with no selected item, and the present handler would then fail on labelingTask.ElementName. A flag that silences the handler during rebinding covers this, and it also keeps the intermediate selection events from filling the label control before the first task is chosen. Simply setting SelectedIndex to -1 and back to 0 would refresh the expression but would not pick up a changed list, and it would hit the same null item.

The flag is reset in a finally block, because selecting index 0 still throws on an empty task list. I leave that requirement and its comment in place; without the finally, one such failure would leave the control deaf to every later selection. Clearing DataSource also clears the display member, so assigning "Caption" has to stay after it. With the new lines, the example above shows B whichever entry was selected before, and the grown list offers three tasks. The existing caller creates a new control, sets both properties and calls UpdateBindings once, and it still ends up on the first task with that task's expression.

A test should bind once, replace LabelingContexts, bind again with the first entry selected and check that the new expression is shown. It should repeat that with another entry selected and with a task appended to the same list. It should also check that picking an entry after rebinding still updates the label control, including after a call that failed on an empty list.

@@ -16,6 +16,10 @@
         /// Created once and docked in the panel by the constructor; every selection reuses it.
         /// </summary>
         private SingleAreaLabelContentControl m_labelControl = new SingleAreaLabelContentControl();
+        /// <summary>
+        /// True while UpdateBindings refills the drop-down; selection changes are ignored meanwhile.
+        /// </summary>
+        private bool m_updatingBindings = false;
 
 
         public AreaLabellingSettingsContentControl(IFogStructure projectStructure)
@@ -31,14 +35,36 @@
 
         public void UpdateBindings()
         {
-            cmbAreaType.DataSource = LabelingTasks;
-            cmbAreaType.DisplayMember = "Caption";
-            // Selects the first task, which fills the embedded control, so the task list needs at
-            // least one entry.
-            cmbAreaType.SelectedIndex = 0;
+            m_updatingBindings = true;
+            try
+            {
+                // The drop-down ignores a list it already holds, so the list is released first to
+                // have its tasks read again.
+                cmbAreaType.DataSource = null;
+                cmbAreaType.DataSource = LabelingTasks;
+                cmbAreaType.DisplayMember = "Caption";
+                // Selects the first task, so the task list needs at least one entry.
+                cmbAreaType.SelectedIndex = 0;
+            }
+            finally
+            {
+                m_updatingBindings = false;
+            }
+            ShowSelectedTask();
         }
 
         private void cmbAreaType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!m_updatingBindings)
+            {
+                ShowSelectedTask();
+            }
+        }
+
+        /// <summary>
+        /// Fills the embedded control from the selected task and the current labeling contexts.
+        /// </summary>
+        private void ShowSelectedTask()
         {
             AreaLabelingTask labelingTask = cmbAreaType.SelectedItem as AreaLabelingTask;
             ILabelExpression expression = this.LabelingContexts[labelingTask.ElementName].Expression;
